Switching to a tab that has no page to display leaves the previous tab's page in the browser area, so the user may read or act on the wrong page. The user should instead see a short message saying the tab could not be displayed and what to try.

When a tab is shown, the code asks it for a browser page through EnsureBrowserPage and then looks at ContentPage. If both are null it simply returns. The existing comment admits the consequence: the frame stays on its current page. That is a silent failure with a misleading result, because the page still in the frame belongs to whichever tab was shown before, and nothing tells the user that this tab failed.

Take tab A with a page in the frame, then tab B for which EnsureBrowserPage gives null and ContentPage is null. Today the condition is true, the method returns, and A's page remains under tab B. With the new lines the same condition puts a centred text in the frame, "This tab could not be displayed. Switch to another tab and back to try again, or close it." If B has only a ContentPage, the condition is false both before and after, so that tab goes on past this check as it does now.

Emptying the frame would remove the wrong page, but a blank area looks like a page that is still loading. Throwing would punish a tab switch that the user can easily recover from, and a modal dialog would interrupt every visit to such a tab. A message inside the frame sits where the page was expected. I navigate the frame to a TextBlock instead of setting up a separate overlay, so the next page that is loaded simply replaces it. The advice to switch away and back fits because showing the tab again calls EnsureBrowserPage again.

The early return stays, so ShowTab does nothing further for a tab without a page. If a page becomes available later while the tab stays active, the message remains until the tab is shown again; the stale page has the same limit today. The comment about the frame keeping its page has to change too. A test should pin down that going from a working tab to one with neither page replaces the frame's content with the message, and that a tab with only a ContentPage never gets it.

@@ -246,10 +246,13 @@
                 return;
             }
 
-            // Returns early when the tab has neither a browser page nor a content page, leaving
-            // the frame on its current page.
+            // With neither a browser page nor a content page there is nothing to load, so a
+            // message replaces the page of the previously shown tab.
             if (tab.EnsureBrowserPage() == null && tab.ContentPage == null)
+            {
+                ShowTabUnavailable();
                 return;
+            }
 
             // Removing before adding keeps one handler per tab however often it is shown. Events
             // from tabs that later move to the background are filtered in OnTabBrowserEvent.
@@ -299,6 +302,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells the user, inside the frame, that the tab just activated has no page to show.
+        /// </summary>
+        private void ShowTabUnavailable()
+        {
+            BrowserFrame.Navigate(new TextBlock
+            {
+                Text = "This tab could not be displayed. Switch to another tab and back to try again, or close it.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+        }
+
+        /// <summary>
         /// The bindings sit on this control, so they fire only while keyboard focus is inside it.
         /// Which tab counts as next or previous is decided by the collection.
         /// </summary>
